The bank panel's coin row is a snapshot. It is worked out when the panel opens and then stays put, while the countdown beside it keeps running. A player who leaves the panel open sees the time drop with no coin lighting up, and when the countdown runs out the row can still look nearly empty although the cycle is complete. The coins should fill while the panel is open, in step with the countdown, and the row should be full when the countdown ends. What the panel shows at the moment it opens should stay the same.

The panel shows the same quantity in two forms. The coin row is the time since the building's cooldown cut into 2160-second steps, and the timer label is 21600 seconds minus that same time. OnEnable works out both, but Update recomputes only the second. From the first frame after opening, the two readings start to drift apart, and nothing in Update ever brings the coins back into line.

Take a panel opened 5000 seconds after cooldown. OnEnable lights 5000/2160, which is 2 coins, and the label shows 16600 seconds remaining. If the panel stays open until 6480 seconds have passed, the label has come down to 15120 but the row still shows 2 coins, where a panel opened fresh at that moment would show 3. With the new Update, the count at 6480 comes out as 3, differs from the 2 already lit, and the third coin lights.

The end of the cycle is the worse case. At 21600 seconds the present Update blanks the label and clears countingDown, so from then on it returns at once, and the row is frozen at whatever it showed on opening. In the example that is 2 coins beside an empty timer, which reads as a bank with little in it. The coins therefore have to be brought up to date in the same pass that ends the countdown. In my Update the coin count is handled first and RefreshCountdown comes after it, so the last pass sees 21600/2160, lights all 10, and only then stops.

The smallest fix would be to paste the SetCoinSprite expression from OnEnable into Update. I don't want that, because the remaining-time sum and its branch already stand in both methods, and a second copy of the coin sum would make two formulas that must be kept equal by hand. I prefer one place for the elapsed time, one for the coin count and one for the countdown, with OnEnable and Update both calling them. The cycle length and the coin step then become named constants, cycleSeconds and coinSeconds, instead of bare numbers.

Another route would be to call OnEnable again from Update. That would rebuild the level label and the production text and write the debug line on every refresh, all for values that the passage of time does not alter. Only the coins and the label depend on the clock, so only those two belong in the repeated path.

A coin changes once every 2160 seconds, while Update passes its frame check one frame in four. Assigning every sprite name on each of those passes would be wasted work, so I remember the last count in litCoins and call SetCoinSprite only when the new count differs. The value is stored inside SetCoinSprite itself, so it always matches what was last drawn, whoever asked for it. OnEnable keeps calling SetCoinSprite without that comparison, so each opening still draws the whole row whatever the remembered count is.

In OnEnable I take the elapsed time once and hand it to both displays. If each took its own reading, the first could fall just short of 21600 and the second just past it. The row would then show 9 coins, the countdown would already be off, and Update would never get the chance to correct it. With a single reading, either the cycle is over and the row is full, or the countdown is still running and a later pass finishes the job.

The arithmetic at the edges stays as it is. The cast to int still applies before the division, so 2159.9 seconds gives 0 coins and 2160 gives 1. A cooldown slightly in the future gives a count of zero or below, and the loop lights nothing. A bank left for 50000 seconds gives 23, which is past the 10 default sprites and simply lights them all. The label is still blank when the remaining time is zero or less, and otherwise shows it truncated to whole seconds, so opening the panel gives the same picture as before.

For callers nothing moves. SetCoinSprite stays public with the same parameter and the same drawing, and it only gains the stored count. The program has a button tied to upgradeButton that triggers Upgrade, and a rule test that calls Collect, and neither has to change. After a successful collect the panel is probably refreshed with a new cooldown, in which case the row empties and the countdown starts again through the same helpers.

A test should pin down the pairing of the two displays over time. Open with 5000 seconds elapsed and expect 2 lit coins, move the server time to 6480 and let a refresh frame pass, and expect 3. Then move to 21600 and expect 10 lit coins together with an empty label. A second case should open the panel at or beyond 21600 and expect the full row at once, with no countdown running. The frame check matters here, since a test that advances only a single frame may land on one that Update skips.

@@ -1,7 +1,8 @@
 /*
  * Runs the bank panel for the building in GameServer.BuildList[0], which works on a 21600-second
  * cycle. OnEnable fills the level, ten coin sprites, current and next production and a countdown,
- * and Update refreshes the countdown until it ends. Upgrade and Collect go through server build
+ * and Update keeps the coins and the countdown current until the cycle ends. Upgrade and Collect
+ * go through server build
  * queries. A successful complete or collect reruns OnEnable to refresh the panel.
  */
 using UnityEngine;
@@ -20,15 +21,19 @@
 
 	private ItemCost cost;
 	private bool countingDown;
+	private int litCoins;
+
+	// One full cycle, and the part of it that each coin sprite stands for.
+	private const int cycleSeconds=21600;
+	private const int coinSeconds=2160;
 
 	void OnEnable()
 	{
         Debug.Log("if build list is null?" + GameServer.BuildList.Length);
 		lvLabel.text="Lv"+GameServer.BuildList[0].rank;
-		// Seconds since cooldown, in 2160-second steps, light that many coin sprites: 21600
-		// seconds fills all ten and 5000 seconds lights 2. The int cast applies before the
-		// division.
-		SetCoinSprite((int)(GameServer.ServerTime-GameServer.BuildList[0].cooldown).TotalSeconds/2160);
+		// One reading serves both the coins and the countdown, so they always agree.
+		double elapsed=SecondsSinceCooldown();
+		SetCoinSprite(CoinsFilled(elapsed));
 
 		StringBuilder sb = new StringBuilder();
 		sb.Append(TextLocalization.Language.text("prodRate")).Append("\n");
@@ -40,19 +45,7 @@
 		if (GameServer.BuildList[0].rank>199)
 			upgradeButton.SetActive(false);
 
-		// Remaining time is the 21600-second cycle minus the time since cooldown, and zero or less
-		// means no countdown.
-		double duration=21600-(GameServer.ServerTime-GameServer.BuildList[0].cooldown).TotalSeconds;
-		if (duration <= 0)
-		{
-			timerLabel.text=string.Empty;
-			countingDown=false;
-		}
-		else
-		{
-			timerLabel.text=TextLocalization.Language.timer((int)duration);
-			countingDown=true;
-		}
+		RefreshCountdown(elapsed);
 	}
 
 	void Update()
@@ -60,22 +53,43 @@
 		if (!countingDown)
 			return;
 
-		// The label is refreshed only when frameCount is a multiple of 4, one frame in four.
+		// The panel is refreshed only when frameCount is a multiple of 4, one frame in four.
 		if (Time.frameCount % 4 > 0)
 			return;
 
-		double duration=21600-(GameServer.ServerTime-GameServer.BuildList[0].cooldown).TotalSeconds;
-		if (duration <= 0)
-		{
-			timerLabel.text=string.Empty;
-			countingDown=false;
-		}
-		else
-			timerLabel.text=TextLocalization.Language.timer((int)duration);
+		double elapsed=SecondsSinceCooldown();
+		// Coins come before the countdown, so the last refresh of a cycle still fills the row.
+		int coins=CoinsFilled(elapsed);
+		if (coins != litCoins)
+			SetCoinSprite(coins);
+		RefreshCountdown(elapsed);
+	}
+
+	double SecondsSinceCooldown()
+	{
+		return (GameServer.ServerTime-GameServer.BuildList[0].cooldown).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Returns how many coin sprites the elapsed seconds light: 21600 seconds fills all ten and
+	/// 5000 seconds lights 2. The int cast applies before the division.
+	/// </summary>
+	int CoinsFilled(double elapsed)
+	{
+		return (int)elapsed/coinSeconds;
+	}
+
+	// Remaining time is the cycle minus the elapsed time, and zero or less means no countdown.
+	void RefreshCountdown(double elapsed)
+	{
+		double remaining=cycleSeconds-elapsed;
+		countingDown=remaining > 0;
+		timerLabel.text=countingDown ? TextLocalization.Language.timer((int)remaining) : string.Empty;
 	}
 
 	public void SetCoinSprite(int i_num)
 	{
+		litCoins=i_num;
 		for (int i=0; i<coinSprites.Length; i++)
 		{
 			if (i < i_num)
